When a furniture set has no image for one of its slots, that slot keeps showing whatever piece it had before, so a room can display furniture that is not in the set. Let callers ask for such slots to be emptied, leaving existing calls unaffected.

StartPreload passes each of the six image names to AddLoad together with its renderer. AddLoad returns straight away when the name is null or empty, so the renderer is neither queued nor touched. That is harmless on a renderer that has never shown anything, but if the same object is given a second set, the slot keeps the earlier sprite. The room then mixes the new set with a leftover from the old one, and a caller has no way to say that an empty name means an empty slot.

I want this to be the caller's choice. HomeView and OpeningView both call StartPreload with one argument, and an empty slot may deliberately fall back to a sprite assigned in the scene; whether any scene relies on that still has to be checked. An optional clearEmpty argument defaulting to false keeps both calls compiling and behaving as they do now. AddLoad is the right place to act on it, because it already decides that a name is empty and holds the matching renderer.

Take a chest that shows a sprite from an earlier set, and a new set with chest_img "" and wall_img "wall_01". Today the wall is queued under BundlePathFurniture + "wall_01" and the chest keeps its old sprite. With clearEmpty true the wall is queued identically and the chest's sprite becomes null; with the default, the chest stays as it is today. The clearing happens during StartPreload, so the chest goes blank slightly before the new wall arrives. I accept that because it needs no second pending list, and it also works when all six names are empty and no bundle is requested.

A null furnitures means there is no data at all, not an empty room, so it clears nothing even with the option on, and the parameter comment says so. A test should pin down the chest case with the option on and off, a set with all names empty, and the null set.

@@ -57,18 +57,19 @@
     /// <summary>
     /// 家具の画像の読み込み開始
     /// </summary>
-    public void StartPreload(HomeFurnitures furnitures)
+    /// <param name="clearEmpty">trueなら画像の無い家具の表示をすぐに消す(furnituresがnullの時は消さない)</param>
+    public void StartPreload(HomeFurnitures furnitures, bool clearEmpty = false)
     {
         // Clears any pending load before queuing a new set.
         loadList.Clear();
         if (furnitures != null)
         {
-            AddLoad(furnitures.wall_img, sprWall);
-            AddLoad(furnitures.floor_img, sprFloor);
-            AddLoad(furnitures.desk_img, sprDesk);
-            AddLoad(furnitures.window_img, sprWindow);
-            AddLoad(furnitures.deco_img, sprDeco);
-            AddLoad(furnitures.chest_img, sprChest);
+            AddLoad(furnitures.wall_img, sprWall, clearEmpty);
+            AddLoad(furnitures.floor_img, sprFloor, clearEmpty);
+            AddLoad(furnitures.desk_img, sprDesk, clearEmpty);
+            AddLoad(furnitures.window_img, sprWindow, clearEmpty);
+            AddLoad(furnitures.deco_img, sprDeco, clearEmpty);
+            AddLoad(furnitures.chest_img, sprChest, clearEmpty);
         }
         if (loadList.Count > 0)
         {
@@ -76,10 +77,15 @@
         }
     }
 
-    private void AddLoad(string img, SpriteRenderer target)
+    private void AddLoad(string img, SpriteRenderer target, bool clearEmpty)
     {
         if (string.IsNullOrEmpty(img))
         {
+            // Without clearEmpty the renderer keeps the sprite it already has.
+            if (clearEmpty)
+            {
+                target.sprite = null;
+            }
             return;
         }
         // The key is the full bundle path built from the folder prefix and the image name.
